Processing a complex-typed element alters the caller's property dictionary, so processing the same mapped element a second time throws ArgumentException. Make repeated processing work and leave the caller's properties as they were passed, so that a mapping can be reused safely.

GetComplexVal calls props.Add("GivenName", elementName) on the very dictionary it receives. Add refuses a key that is already there, so the first call for an element succeeds and leaves GivenName behind, and the next call with the same instance throws ArgumentException. This happens before the parts.Length check, so even a type with no colon, which builds nothing, uses up the dictionary. Under t1135 the type name is also stored under Name, replacing whatever the caller had there, and that loss is silent.

Assigning GivenName through the indexer alone would stop the exception, but the leftover GivenName and the replaced Name would still reach whoever uses the dictionary next. I prefer to give each call its own copy at the top of GetComplexVal and let everything below work on it. The keys and values are strings, so a shallow copy is enough, and passing props.Comparer keeps key lookup as the caller set it up. I still use the indexer for GivenName, because a caller may supply that key itself; today that throws, and afterwards the element name simply wins for that call.

Take props holding the element type comm:PersonName, processed twice as Preparer. Today the first call adds GivenName = Preparer and the second throws. With the copy, both calls hand the builder GivenName = Preparer and the caller's dictionary never gains the key. With t1135:TaxpayerAddress and a caller's Name of Line1, Name reads TaxpayerAddress afterwards today; with the copy it remains Line1, while the builder still gets TaxpayerAddress.

The visible difference for callers is that GivenName, the t1135 Name and anything a builder writes no longer show up in their dictionary. T2CFRDoc, ERC59Mapping and the other documents construct this segment, and it still has to be checked that none of them reads those keys back; probably none does. The comments that describe the shared dictionary have to change too. A test should process one dictionary twice, expect two equal fragments, and compare its contents before and after, including a t1135 case with Name preset and a case with GivenName preset.

@@ -3,8 +3,8 @@
  * shared XMLState. Process picks where the value comes from in the element's property dictionary:
  * a literal value first, then an element type, then a value format. An element type of the form
  * prefix:TypeName is routed by GetComplexVal to a builder in XSchemas under that prefix, and the
- * same props dictionary is passed on to the builder. GetComplexVal writes keys into that
- * dictionary, so each complex-typed call changes the props the caller passed in.
+ * builder receives a copy of the props dictionary. GetComplexVal writes its extra keys into that
+ * copy only, so the props the caller passed in stay unchanged and can be processed again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,12 @@
             // For "norrania:Commodity" parts is {"norrania", "Commodity"}; when there are more
             // colons, only the first two parts are used.
             string[] parts = typeDef.Split(':');
-            // Dictionary.Add throws ArgumentException if props already holds GivenName, so a props
-            // instance can pass through here only once; the key is added before the colon check,
-            // even when nothing gets built.
-            props.Add("GivenName", elementName);
+            // Work on a copy from here on: the keys written below are meant for the builder of
+            // this one element and must not show up in the caller's dictionary. The comparer is
+            // carried over so that key lookup behaves as it does in the original.
+            props = new Dictionary<string, string>(props, props.Comparer);
+            // The element name replaces any GivenName that came in with the caller's props.
+            props["GivenName"] = elementName;
             if (parts.Length > 1)
             {
                 string prefix = parts[0];
@@ -184,8 +186,8 @@
                 {
 
                     // Only under this prefix is the type name also stored in props under Name,
-                    // overwriting any value the caller put there, so it reaches the t1135 builder
-                    // with the rest of props.
+                    // overwriting any value copied from the caller, so it reaches the t1135 builder
+                    // with the rest of props. The caller's own Name is left alone.
                     string propName = parts[1];
                     if (props.ContainsKey("Name"))
                     {
